Notification events cannot be reported by the rest of the app today: SendNotificationLog is private, and it always stamps the event with the moment of the call. A notification that is reported late would carry the wrong time.

Other code should be able to call SendNotificationLog, optionally giving the moment the notification was shown. Without one, the time of the call still applies. The time should go out as Unix seconds with the same number format under every culture; today some cultures produce a decimal comma. The log entry should also show what is being reported.

SendNotificationLog already builds a complete event: feature category, notification_notify action, and metadata with a type, a device id, an id and a time. What stops it from being useful is its declaration. It is private, so code elsewhere in the app that shows a notification has no way to reach it. The first need is simply to open it up under the name it already has.

Opening it alone would expose a second gap. The time is computed inside the metadata initializer from DateTime.UtcNow, so the event always claims that the notification happened when the method ran. That is right only if the caller reports at once. If the report waits, say until the app comes back to the foreground, the stamp drifts by the length of the wait and the caller cannot correct it. So the moment has to be something the caller may supply, with the current time as the fallback.

I take that moment as an optional DateTimeOffset rather than a ready-made string. A string would push the epoch arithmetic and formatting onto every caller, and they would soon differ. A plain DateTime would work, but its Kind decides whether subtracting the epoch is correct: a local time run through the present expression would be off by the zone's offset. DateTimeOffset carries its offset, and subtracting two of them compares the actual instants. A caller holding a DateTime can still pass it, because the implicit conversion handles UTC and local kinds and reads an unspecified kind as local.

The text form needs care too. The present line calls ToString() on the double with no format provider, so the decimal separator follows the current culture. Take the instant 2023-11-14 22:13:20.5 UTC. Under an English culture the present expression gives 1700000000.5, but under a German one it gives 1700000000,5. Whoever reads the events would then meet two spellings of one value. Formatting with CultureInfo.InvariantCulture gives 1700000000.5 in both cases. That needs System.Globalization imported, and the unit stays fractional seconds since 1970, so cultures that already use a point and the usual minus sign see no difference in format.

With the new parameter, suppose the notification is shown at 07:13:20.5 on 15 November 2023 at offset +09:00 and reported ten minutes later. The present method, run at the later moment, stamps 1700000600.5. The new one, given the shown time, stamps 1700000000.5, because the offset is taken into account. With the argument left out it still stamps the later value, which is what the method does now.

I put the conversion in a small private helper next to the method, with the epoch as a static field. The stamp is then worked out once at the top and used for both the log line and the metadata, so the two cannot disagree. The present log line prints only the [Piper][Notification] tag, which says nothing about which notification was meant. It should carry the type, both ids and the stamp, since a supplied time is exactly what someone would want to check when an event looks odd.

I leave some things alone. An instant before 1970 gives a negative number and one in the future gives a larger one; both are sent as given, because this method has no basis for deciding that a caller's clock is wrong. Null or empty strings also pass through as they do now. Any three-argument call still compiles because the new parameter comes last and has a default. The device view report, which receives its enter and exit times as strings, is not affected. The comments that say the time is computed and not passed in stop being true, so they have to change as well.

A test should pin the stamp in the metadata handed to SendPiperEvent: the same instant given at two different offsets yields identical text, a comma-decimal culture still yields a point, a whole second yields no fraction, and an omitted moment falls between the clock readings taken just before and after the call. Reaching that metadata probably requires some stand-in for ThingsController, which still has to be checked.

@@ -4,8 +4,11 @@
  * is passed to SendPiperEvent on the object from ThingsController.GetInstance(). Enum arguments
  * travel as their member names through ToString. The returned result is only written to the log,
  * so a failed send never reaches the caller.
+ * Notification events are the only ones whose time is formatted here: the caller may give the
+ * moment as a DateTimeOffset, and it is sent as Unix seconds in a culture-independent format.
  */
 using System;
+using System.Globalization;
 using Tizen.TV.GarvaVel;
 using RendaVan.STModel;
 using ZenlaLix.Common;
@@ -147,12 +150,24 @@
         }
 
         /// <summary>
-        /// The time here is computed, not passed in: UtcNow minus the Unix epoch in fractional
-        /// seconds, turned to text with the current culture's number format.
-        /// </summary>
-        private static void SendNotificationLog(string type, string deviceId, string id)
-        {
-            Logger.Info($"[Piper][Notification]");
+        /// Reports a notification that was shown to the user. The report may be made later than
+        /// the notification itself; pass notifiedAt then, so that the event keeps the right time.
+        /// </summary>
+        /// <param name="type">Sent as given.</param>
+        /// <param name="deviceId">Sent as given.</param>
+        /// <param name="id">Sent as given.</param>
+        /// <param name="notifiedAt">
+        /// The moment the notification was shown, at any offset. The time of the call if omitted.
+        /// </param>
+        public static void SendNotificationLog(
+            string type,
+            string deviceId,
+            string id,
+            DateTimeOffset? notifiedAt = null)
+        {
+            string timeStamp = ToUnixSeconds(notifiedAt ?? DateTimeOffset.UtcNow);
+
+            Logger.Info($"[Piper][Notification] {type}, {deviceId}, {id}, {timeStamp}");
 
             PiperParam param = new PiperParam
             {
@@ -161,7 +176,7 @@
                 Description = "description - notification",
                 Metadata = new NotificationMetadata
                 {
-                    TimeStamp = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds.ToString(),
+                    TimeStamp = timeStamp,
                     Type = type,
                     DeviceId = deviceId,
                     Id = id,
@@ -171,6 +186,17 @@
             var result = ThingsController.GetInstance().SendPiperEvent(param);
             Logger.Info($"[Piper][Notification] result : {result}");
         }
+
+        private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// Fractional seconds since the Unix epoch, always with a point as decimal separator.
+        /// The offset of the given moment is taken into account.
+        /// </summary>
+        private static string ToUnixSeconds(DateTimeOffset moment)
+        {
+            return (moment - UnixEpoch).TotalSeconds.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 }
